The API bindings in Controller_DBR are shared by the whole process, yet any code that can reach the class can assign a different method object, or null, to one of them. A single stray assignment would silently change that operation for every later caller. Each binding should stay fixed once the class has initialized, while code that only reads the bindings keeps working unchanged.

Controller_DBR holds one bbHttpMethod per operation in a public static field, and each field gets its value from an initializer. Nothing in these declarations says that the value is final. They are ordinary mutable statics, so the compiler accepts an assignment from any code that can see the class. Because the fields are static, such an assignment is not local to whoever makes it: every later reader in the process picks up the replacement. These are meant to be fixed pairings of a request type, a response type and a constructor argument, so the mutability serves no purpose here and only leaves room for a mistake.

Two examples show the difference. Today `Controller_DBR.Service_ListFirmware = null;` compiles, and the next caller that invokes a member on that field gets a NullReferenceException far from the line that caused it. Assigning to Company_Read a new bbHttpMethod with the same two type arguments but another constructor argument also compiles, and it is worse, because nothing fails at the assignment and later calls simply go through the wrong object. The generic arguments only catch a mix-up between operations whose types differ, such as Admin_GetConfig and Admin_SetConfig. With readonly fields both assignments are rejected at compile time, whereas reading either field gives the instance its initializer built, as it does now.

I prefer readonly to turning the fields into get-only properties. A property would also block assignment, but it would change the kind of member: assemblies already compiled against the fields would no longer find them, and any code that enumerates fields by reflection would miss them. Readonly keeps every name, type and initializer, as well as the order in which the initializers run. All twelve bindings need it, the four Service_ ones at the end as much as the first eight, since leaving some of them open would suggest that those are meant to be replaced.

There are limits to this. Readonly fixes the reference and not the object behind it, so if bbHttpMethod has settable state of its own, that state is still shared and still changeable. That belongs to the class itself and I leave it alone. Code that assigns one of these fields, or passes one by ref or out, will stop compiling. I expect there is probably none, because replacing a binding at run time makes little sense, but a full build of the solution has to confirm it. I also add a sentence to the comment above the first binding, so that the intent is written down and the keyword is not dropped later as noise.

The compiler enforces most of this, so a test has little left to pin down. A small one could go through the public static fields of Controller_DBR by reflection and assert that IsInitOnly is true and the value is not null for each. That would also catch a binding added later without the keyword.

@@ -200,22 +200,24 @@
         /// <summary>
         /// In each binding the generic arguments fix the accepted request and returned response
         /// types; the constructor argument is whatever the matching a.cz call returns.
-        /// </summary>
-        public static App.Web.bbHttpMethod<Admin_GetConfig_Request, Admin_GetConfig_Response> Admin_GetConfig = new App.Web.bbHttpMethod<Admin_GetConfig_Request, Admin_GetConfig_Response>(a.cz.뉨());
-        public static App.Web.bbHttpMethod<Admin_SetConfig_Request, Admin_SetConfig_Response> Admin_SetConfig = new App.Web.bbHttpMethod<Admin_SetConfig_Request, Admin_SetConfig_Response>(a.cz.늌());
-        public static App.Web.bbHttpMethod<Company_GetInfo_Request, Company_GetInfo_Response> Company_GetInfo = new App.Web.bbHttpMethod<Company_GetInfo_Request, Company_GetInfo_Response>(a.cz.늜());
-        public static App.Web.bbHttpMethod<Company_GetFile_Request, Company_GetFile_Response> Company_GetFile = new App.Web.bbHttpMethod<Company_GetFile_Request, Company_GetFile_Response>(a.cz.늟());
-        public static App.Web.bbHttpMethod<Company_Read_Request, Company_Read_Response> Company_Read = new App.Web.bbHttpMethod<Company_Read_Request, Company_Read_Response>(a.cz.뉽());
-        public static App.Web.bbHttpMethod<Company_Write_Request, Company_Write_Response> Company_Write = new App.Web.bbHttpMethod<Company_Write_Request, Company_Write_Response>(a.cz.뉺());
-        public static App.Web.bbHttpMethod<Service_Read_Request, Service_Read_Response> Service_Read = new App.Web.bbHttpMethod<Service_Read_Request, Service_Read_Response>(a.cz.닝());
-        public static App.Web.bbHttpMethod<Service_Write_Request, Service_Write_Response> Service_Write = new App.Web.bbHttpMethod<Service_Write_Request, Service_Write_Response>(a.cz.늚());
+        /// Every binding is readonly: the instances are shared by all callers, so none of them may
+        /// be replaced once the type has been initialized.
+        /// </summary>
+        public static readonly App.Web.bbHttpMethod<Admin_GetConfig_Request, Admin_GetConfig_Response> Admin_GetConfig = new App.Web.bbHttpMethod<Admin_GetConfig_Request, Admin_GetConfig_Response>(a.cz.뉨());
+        public static readonly App.Web.bbHttpMethod<Admin_SetConfig_Request, Admin_SetConfig_Response> Admin_SetConfig = new App.Web.bbHttpMethod<Admin_SetConfig_Request, Admin_SetConfig_Response>(a.cz.늌());
+        public static readonly App.Web.bbHttpMethod<Company_GetInfo_Request, Company_GetInfo_Response> Company_GetInfo = new App.Web.bbHttpMethod<Company_GetInfo_Request, Company_GetInfo_Response>(a.cz.늜());
+        public static readonly App.Web.bbHttpMethod<Company_GetFile_Request, Company_GetFile_Response> Company_GetFile = new App.Web.bbHttpMethod<Company_GetFile_Request, Company_GetFile_Response>(a.cz.늟());
+        public static readonly App.Web.bbHttpMethod<Company_Read_Request, Company_Read_Response> Company_Read = new App.Web.bbHttpMethod<Company_Read_Request, Company_Read_Response>(a.cz.뉽());
+        public static readonly App.Web.bbHttpMethod<Company_Write_Request, Company_Write_Response> Company_Write = new App.Web.bbHttpMethod<Company_Write_Request, Company_Write_Response>(a.cz.뉺());
+        public static readonly App.Web.bbHttpMethod<Service_Read_Request, Service_Read_Response> Service_Read = new App.Web.bbHttpMethod<Service_Read_Request, Service_Read_Response>(a.cz.닝());
+        public static readonly App.Web.bbHttpMethod<Service_Write_Request, Service_Write_Response> Service_Write = new App.Web.bbHttpMethod<Service_Write_Request, Service_Write_Response>(a.cz.늚());
         /// <summary>
         /// This and the three bindings below use the Service_ request and response types declared
         /// earlier in this namespace.
         /// </summary>
-        public static App.Web.bbHttpMethod<Service_GetCompanyInfo_Request, Service_GetCompanyInfo_Response> Service_GetCompanyInfo = new App.Web.bbHttpMethod<Service_GetCompanyInfo_Request, Service_GetCompanyInfo_Response>(a.cz.닊());
-        public static App.Web.bbHttpMethod<Service_UploadFirmware_Request, Service_UploadFirmware_Response> Service_UploadFirmware = new App.Web.bbHttpMethod<Service_UploadFirmware_Request, Service_UploadFirmware_Response>(a.cz.닋());
-        public static App.Web.bbHttpMethod<Service_ListFirmware_Request, Service_ListFirmware_Response> Service_ListFirmware = new App.Web.bbHttpMethod<Service_ListFirmware_Request, Service_ListFirmware_Response>(a.cz.늹());
-        public static App.Web.bbHttpMethod<Service_RemoveFirmware_Request, Service_RemoveFirmware_Response> Service_RemoveFirmware = new App.Web.bbHttpMethod<Service_RemoveFirmware_Request, Service_RemoveFirmware_Response>(a.cz.늴());
+        public static readonly App.Web.bbHttpMethod<Service_GetCompanyInfo_Request, Service_GetCompanyInfo_Response> Service_GetCompanyInfo = new App.Web.bbHttpMethod<Service_GetCompanyInfo_Request, Service_GetCompanyInfo_Response>(a.cz.닊());
+        public static readonly App.Web.bbHttpMethod<Service_UploadFirmware_Request, Service_UploadFirmware_Response> Service_UploadFirmware = new App.Web.bbHttpMethod<Service_UploadFirmware_Request, Service_UploadFirmware_Response>(a.cz.닋());
+        public static readonly App.Web.bbHttpMethod<Service_ListFirmware_Request, Service_ListFirmware_Response> Service_ListFirmware = new App.Web.bbHttpMethod<Service_ListFirmware_Request, Service_ListFirmware_Response>(a.cz.늹());
+        public static readonly App.Web.bbHttpMethod<Service_RemoveFirmware_Request, Service_RemoveFirmware_Response> Service_RemoveFirmware = new App.Web.bbHttpMethod<Service_RemoveFirmware_Request, Service_RemoveFirmware_Response>(a.cz.늴());
     }
 }
